The three constructors that build the call to fnc_afretamento_calculo each repeat the same list of twenty-three arguments, passed on to a private helper. Changing a parameter or reordering the positional array means editing four long lines that must stay in step by hand, and a slip would quietly send the wrong value to the database function. The argument list should live in one place, and callers should get exactly the same name and parameter array as today.

Today every constructor does only one thing: it calls the private execute method, passing all twenty values it received plus three trailing values. The first constructor passes null, null, null. The second passes valorTarifaBancaria, pagarPedagio and null. The third passes its own three nullable arguments. execute then sets nome and builds parametros in the same order. So the twenty-three names appear in two signatures and in four argument lists. The array comment already warns that position alone ties each value to an argument, which makes that repetition the riskiest part of the class.

The third constructor already has exactly the shape of execute: the same types in the same order, ending in decimal?, decimal? and int?. That makes execute redundant. I will move its body into the third constructor and have the other two chain to it with this(...). The two shorter overloads then state only what sets them apart, which is which trailing values they fill with null. The array is built in one place, directly under the signature it has to match.

Another option would be to keep execute and slim down the constructors some other way. That would still leave two twenty-three-parameter signatures to keep aligned, so nothing would improve. Optional parameters on one constructor would change the public overload set. They could also change how existing calls resolve, because the second constructor's comment relies on decimal being a better match than decimal?. Chaining leaves all three public signatures untouched, so overload resolution for callers stays as it is.

Overload resolution inside the chaining calls also needs checking. Both chained calls pass twenty-three arguments, and only the third constructor takes twenty-three parameters, so neither can bind back to itself or to its sibling. In the first constructor the null literals convert to decimal?, decimal? and int?. In the second, decimal converts implicitly to decimal?, and boxing a decimal? that holds a value gives the same boxed decimal as boxing the plain decimal did before. Base initialization of Funcao still runs exactly once per object, before the third constructor's body. The comment that says to keep the array in step with the execute signature becomes false, so it will point to this constructor's signature instead. The class summary and the per-constructor summaries stay accurate.

Here are two examples. With the second constructor, valorTarifaBancaria 2.50m and pagarPedagio 1m, the last three elements of parametros are currently the boxed 2.50, the boxed 1 and null, and nome is "fnc_afretamento_calculo". After the change the chained call gives the same three elements and the same nome. With the first constructor and valorMercadoria null, elements at indexes 19 through 22 are all null, both before and after.

A test should build one instance through each constructor and assert that nome is unchanged, that parametros has length 23, and that the trailing elements match the cases above. It should also confirm that the first twenty elements keep their order, for example that dtEmissao sits at index 6 and cnpjCpfCodigoColigada at index 15. Since execute was private, nothing outside the class can have relied on it.

@@ -14,8 +14,8 @@
         /// into the array as null.
         /// </summary>
         public AfretamentoCalculo(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero, DateTime dtEmissao, decimal valorBaseFreteContratado, decimal ValorFreteContratado, string cnpjCpfCodigoVeiculo, int calcularAdiantamentoAutomatico, string veiculo, decimal valorTaxaPedagio, int pedagiofretecontratado, decimal valorAdiantamento, string cnpjCpfCodigoColigada, decimal valorValePedagio, int considerarAdiantamentoCombustivel, decimal valorGratificacao, decimal? valorMercadoria)
+            : this(grupo, empresa, filial, unidade, diferenciadorNumero, numero, dtEmissao, valorBaseFreteContratado, ValorFreteContratado, cnpjCpfCodigoVeiculo, calcularAdiantamentoAutomatico, veiculo, valorTaxaPedagio, pedagiofretecontratado, valorAdiantamento, cnpjCpfCodigoColigada, valorValePedagio, considerarAdiantamentoCombustivel, valorGratificacao, valorMercadoria, null, null, null)
         {
-            execute(grupo, empresa, filial, unidade, diferenciadorNumero, numero, dtEmissao, valorBaseFreteContratado, ValorFreteContratado, cnpjCpfCodigoVeiculo, calcularAdiantamentoAutomatico, veiculo, valorTaxaPedagio, pedagiofretecontratado, valorAdiantamento, cnpjCpfCodigoColigada, valorValePedagio, considerarAdiantamentoCombustivel, valorGratificacao, valorMercadoria, null, null, null);
         }
 
         /// <summary>
@@ -23,8 +23,8 @@
         /// better match than decimal?. Only situacaoImpressao is sent as null here.
         /// </summary>
         public AfretamentoCalculo(int grupo, int empresa,  int filial,  int unidade,  int diferenciadorNumero,  int numero, DateTime dtEmissao,  decimal valorBaseFreteContratado, decimal ValorFreteContratado, string cnpjCpfCodigoVeiculo, int calcularAdiantamentoAutomatico, string veiculo, decimal valorTaxaPedagio, int pedagiofretecontratado, decimal valorAdiantamento, string cnpjCpfCodigoColigada,  decimal valorValePedagio, int considerarAdiantamentoCombustivel, decimal valorGratificacao, decimal? valorMercadoria, decimal valorTarifaBancaria, decimal pagarPedagio)
+            : this(grupo, empresa, filial, unidade, diferenciadorNumero, numero, dtEmissao, valorBaseFreteContratado, ValorFreteContratado, cnpjCpfCodigoVeiculo, calcularAdiantamentoAutomatico, veiculo, valorTaxaPedagio, pedagiofretecontratado, valorAdiantamento, cnpjCpfCodigoColigada, valorValePedagio, considerarAdiantamentoCombustivel, valorGratificacao, valorMercadoria, valorTarifaBancaria, pagarPedagio, null)
         {
-            execute(grupo, empresa, filial, unidade, diferenciadorNumero, numero, dtEmissao, valorBaseFreteContratado, ValorFreteContratado, cnpjCpfCodigoVeiculo, calcularAdiantamentoAutomatico, veiculo, valorTaxaPedagio, pedagiofretecontratado, valorAdiantamento, cnpjCpfCodigoColigada, valorValePedagio, considerarAdiantamentoCombustivel, valorGratificacao, valorMercadoria,  valorTarifaBancaria, pagarPedagio, null);
         }
 
         /// <summary>
@@ -33,14 +33,9 @@
         /// </summary>
         public AfretamentoCalculo(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero, DateTime dtEmissao, decimal valorBaseFreteContratado, decimal ValorFreteContratado, string cnpjCpfCodigoVeiculo,  int calcularAdiantamentoAutomatico, string veiculo,  decimal valorTaxaPedagio, int pedagiofretecontratado, decimal valorAdiantamento, string cnpjCpfCodigoColigada, decimal valorValePedagio, int considerarAdiantamentoCombustivel, decimal valorGratificacao, decimal? valorMercadoria, decimal? valorTarifaBancaria, decimal? pagarPedagio, int? situacaoImpressao)
         {
-            execute(grupo, empresa, filial, unidade, diferenciadorNumero, numero, dtEmissao, valorBaseFreteContratado, ValorFreteContratado, cnpjCpfCodigoVeiculo, calcularAdiantamentoAutomatico, veiculo, valorTaxaPedagio, pedagiofretecontratado, valorAdiantamento, cnpjCpfCodigoColigada, valorValePedagio, considerarAdiantamentoCombustivel, valorGratificacao, valorMercadoria, valorTarifaBancaria, pagarPedagio, situacaoImpressao);
-        }
-
-        private void execute(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int numero, DateTime dtEmissao, decimal valorBaseFreteContratado, decimal ValorFreteContratado, string cnpjCpfCodigoVeiculo, int calcularAdiantamentoAutomatico, string veiculo, decimal valorTaxaPedagio, int pedagiofretecontratado, decimal valorAdiantamento, string cnpjCpfCodigoColigada, decimal valorValePedagio, int considerarAdiantamentoCombustivel, decimal valorGratificacao, decimal? valorMercadoria, decimal? valorTarifaBancaria, decimal? pagarPedagio, int? situacaoImpressao)
-        {
             nome = "fnc_afretamento_calculo";
             // The array carries no names, so element order alone ties each value to an argument.
-            // Keep it in step with the execute signature when adding or moving a value. Nullable
+            // Keep it in step with this constructor's signature when adding or moving a value. Nullable
             // values without a value become null references once boxed.
             parametros = new object[] { grupo, empresa, filial, unidade, diferenciadorNumero, numero, dtEmissao, valorBaseFreteContratado, ValorFreteContratado, cnpjCpfCodigoVeiculo, calcularAdiantamentoAutomatico, veiculo, valorTaxaPedagio, pedagiofretecontratado, valorAdiantamento, cnpjCpfCodigoColigada, valorValePedagio, considerarAdiantamentoCombustivel, valorGratificacao, valorMercadoria, valorTarifaBancaria, pagarPedagio, situacaoImpressao };
         }
